The size-rows editor tears a row down in two separate places: deleting a single row with ×, and clearing every row before new values are loaded. Both spell out the same remove-from-grid and dispose steps. The two copies already differ in layout, and a future change to one could easily miss the other. The teardown should live in one place, with no change in behaviour.

In `SizeRowsPanel`, a `Row` owns three controls: `Original`, `New` and `Delete`. They are always added to `_grid` together in `AddRow`, and they have to leave it together. Today `RemoveRow` removes the three controls from `_grid.Controls` and disposes each one on its own line. `SetValues` does exactly the same inside its `foreach` over `_rows`, except that it packs the three `Dispose` calls onto one line. The steps are identical, but the code is written twice. If a fourth control were added to a row, or if the disposal rule changed, both copies would need the same edit. Nothing ties them together.

I'll pull the teardown into one private method that takes a `Row`. It removes the three controls from the grid and disposes them. The method deliberately does not touch `_rows`. `SetValues` calls it while enumerating `_rows` with `foreach`, and removing from the list inside that loop would throw. So each caller keeps managing the list itself. `RemoveRow` keeps its `_rows.Remove(row)` before the call. `SetValues` keeps its `_rows.Clear()` after the loop.

I considered folding `_rows.Remove` into the helper as well, to make it a complete "drop this row". That would force `SetValues` to loop over a copy of the list or run backwards, which is more churn for no gain. I also considered merging `RemoveRow` and the `SetValues` clearing into one path. That doesn't work, because `RemoveRow` has the at-least-one-row guard and then calls `RelayoutRows`. `SetValues` must bypass the guard, since it clears even the constructor's default row, and it rebuilds through `AddRow` instead. Only the control teardown is truly shared.

The order of operations stays the same. In `RemoveRow`, the row still leaves `_rows` first, then its controls are removed and disposed, and then `RelayoutRows` shifts the remaining rows up. For example, deleting the middle of three rows still disposes that row's two text boxes and its button, and the other two rows move to grid rows 1 and 2. In `SetValues`, loading two originals and one new value into a panel that holds one row still removes and disposes that row's three controls. It then clears the list and adds two rows, the second showing "-" on the right. The comment explaining why the controls are disposed moves into the helper, so it stays accurate.

No public member changes. `SetValues`, `GetStrings`, `AddRow` and `Editable` keep their signatures, so `RecordEditForm` and its callers see nothing different. A test should pin down the grid's control count. After `SetValues` with n rows, the grid holds the two header labels plus 3n controls. After one `RemoveRow` on a two-row panel, it holds the headers plus 3. The removed controls should report `IsDisposed`. Calling `SetValues` twice in a row should also not leave any leftover controls in `_grid`.

@@ -645,6 +645,17 @@
                 return; // 避免把区域删成 0 行，否则就没有输入框了
             }
             _rows.Remove(row);
+            DisposeRowControls(row);
+            // Closes the gap left in the grid by moving the remaining rows up.
+            RelayoutRows();
+        }
+
+        /// <summary>
+        /// Takes a row's three controls out of the grid and disposes them. The row list is left
+        /// untouched, so callers that are iterating it can keep doing so.
+        /// </summary>
+        private void DisposeRowControls(Row row)
+        {
             _grid.Controls.Remove(row.Original);
             _grid.Controls.Remove(row.New);
             _grid.Controls.Remove(row.Delete);
@@ -652,8 +663,6 @@
             row.Original.Dispose();
             row.New.Dispose();
             row.Delete.Dispose();
-            // Closes the gap left in the grid by moving the remaining rows up.
-            RelayoutRows();
         }
 
         /// <summary>删除行后，把剩下的行顺次往上排一排。</summary>
@@ -694,10 +703,7 @@
             // rebuilding.
             foreach (Row r in _rows)
             {
-                _grid.Controls.Remove(r.Original);
-                _grid.Controls.Remove(r.New);
-                _grid.Controls.Remove(r.Delete);
-                r.Original.Dispose(); r.New.Dispose(); r.Delete.Dispose();
+                DisposeRowControls(r);
             }
             _rows.Clear();
 
